The Add Grading dialog asks for a new band without showing the bands that already exist, so an administrator has to remember them. It also replaces a minimum it dislikes with 0 while the person is still typing, which makes it easy to save a band reaching down to 0 by accident. Show the existing bands next to the one being entered, as it would be saved. Leave a bad minimum as typed, mark it, and refuse to apply until it is corrected; an empty minimum still means 0. Mark a clashing grade text on both sides, and refuse a blank grade text for the first band too.

The dialog offers three boxes: a fixed maximum, a minimum and a grade text. The maximum comes from the lowest existing minimum, yet nothing on the form says where it comes from or which grade texts are taken. When Apply stays grey, the person is left to guess why. The information is already in hand, because the constructor receives the existing bands, so the form only has to show it.

The worse trouble is in txtMinimum_TextChanged. It parses the box on every keystroke, sets mini to 0 when the text does not parse, is negative or is not below the maximum, and then writes mini back into the box. A mistake therefore turns into a valid-looking 0, and Apply never reacts, because while the boxes are being edited only txtGrade_TextChanged touches it. A band starting at 0 then takes everything below the old lowest minimum, which is rarely what a mistyped number meant.

Take existing minimums of 60 and 40, so the maximum is 39. Typing 45 first gives mini 4, then 45 fails the comparison with 39, mini becomes 0 and the box reads 0. If the grade text is already accepted, Apply is still enabled and the next click stores 0 to 39. Under the new code the box keeps 45 in red, the row for the new band shows 45 in red, and Apply is disabled until the number is changed to something from 0 to 38.

Writing back also gets in the way of ordinary corrections. Clearing the box to retype a number raises the event with an empty text, which does not parse, so a 0 appears immediately. The caret probably lands in front of that 0, and typing 3 would then give 30 rather than 3. Leaving the typed text alone removes this whole class of surprise, and it is the reason I do not merely add a warning around the present reset.

An empty minimum needs a deliberate rule once nothing is written back. Today mini starts at 0 and stays there if the box is never touched, so leaving the box empty is a legitimate way to say 0. I keep that: ReadMinimum treats blank or whitespace as 0 and valid. The new band's row shows the 0, so the value is visible even though the box is empty.

For the display I choose a read-only ListView to the right of the group box, with the maximum, minimum and grade columns in the same order as the input fields. Placing it at the side means only the client width grows, from 360 to 664, and the buttons keep their positions. The column titles reuse the already translated label texts. The tags of the minimum and maximum labels appear to belong to a grading list anyway, so no new language keys are needed.

That last point also decides how errors are reported. Message texts or tooltips would need entries in the language resources, and I do not know how Helper behaves for a key that is missing. Colour needs no translation: a bad minimum turns red in its box and in the new row, and a duplicate grade text turns red in its box, in the new row and in the existing band that already uses it. Pointing at the clashing band says more than a grey button does.

The existing bands are sorted by minimum from high to low, so the new one, which always lies below them, reads naturally as the last row. The array belongs to the caller, which passes its own grading list into the constructor, so I sort a clone and leave the caller's order alone. Array.Sort with a parallel array of negated minimums does this without a separate comparer class. Gaps or overlaps among existing bands simply appear as they are.

Both TextChanged handlers now lead to one method, RefreshNewBand, which reads the minimum, checks the grade text and sets Apply from both results. Two handlers each deciding part of the button's state would be fragile: a grade change could re-enable Apply over a bad minimum. With a single place, the order in which the boxes are filled in makes no difference. The early return on bFirstTime in the minimum handler stays as it is.

Joining the checks exposes a gap for the very first band. IsGradeValiadte returns true straight away when there is no list, so typing A and erasing it leaves Apply enabled with a blank grade. If I kept that rule, merely editing the minimum would now enable Apply before any grade had been typed. RefreshNewBand therefore requires a non-blank text in every case, so the same A typed and erased ends with Apply disabled. That agrees with what the comment at the top of the file already promises.

The duplicate test moves into MarkSameGrade, which walks the rows and colours them as it compares. Keeping IsGradeValiadte beside it would mean two loops with the same comparison that could drift apart. The rule itself is unchanged: the trimmed text must equal the existing text exactly, case included, so a lower-case a beside an existing A is still accepted. The new band's own row is skipped, otherwise a grade already shown there would clash with itself as soon as the minimum is edited.

When no usable maximum is left, bValidate is false and the fields are disabled. In that state the list still shows the existing bands, which finally explains why nothing can be entered, but it holds no row for a new band. RefreshNewBand returns early in that case, so it never touches a missing row, and the Load handler checks for null before scrolling. An existing list that is empty rather than null simply yields the new row on its own.

With many bands the list scrolls, so the new row is brought into view when the form loads and again on each change. If a grade text clashes, the first clashing band is scrolled into view instead, since that is the row the person needs to see. Scrolling happens in Load rather than in the constructor because a ListView has no window handle to scroll until it is created.

Tests should pin the boundaries with a maximum of 39: 38 is accepted, while 39, -1 and letters are refused with the text left in place, and an empty box shows 0 in the new row. They should also check that correcting a bad minimum enables Apply again without touching the grade, that a blank grade is refused for a first band, and that the caller's array keeps its order. The form leans on Helper and the main form, so some of this probably has to be checked by hand. The constructor keeps its signature, so existing callers compile as they do now.

@@ -2,8 +2,10 @@
  * A dialog that adds one grading band, made up of a minimum score, a maximum score and a grade
  * text, to an existing list of bands. The maximum is fixed when the form opens: it is 100 with no
  * list, otherwise one below the lowest existing minimum. Only the minimum and grade text can be
- * edited. TextChanged handlers keep the minimum in range and enable Apply only for a new,
- * non-blank grade text. SaveGrading builds a ScoreExchange from these values, inserts it through
+ * edited. A list beside the fields shows the existing bands and, as its last row, the new band as
+ * it is being entered. TextChanged handlers refresh that row, mark wrong input in red and enable
+ * Apply only for a minimum in range together with a new, non-blank grade text.
+ * SaveGrading builds a ScoreExchange from these values, inserts it through
  * the data layer and disposes the form.
  */
 using System;
@@ -28,13 +30,14 @@
 		private System.ComponentModel.Container components = null;
 		DataLayer m_DataLayer = null;
 		/// <summary>
-		/// The existing bands. Null means none, and then grade-text checks are skipped.
+		/// The existing bands. Null means none. The array belongs to the caller and is never
+		/// reordered here.
 		/// </summary>
 		ScoreExchange[] theGradingList = null;
 
 		/// <summary>
-		/// Minimum score for the new band. It is kept by txtMinimum_TextChanged and stays 0 if the
-		/// box is never edited.
+		/// Minimum score for the new band. It is kept by ReadMinimum and is 0 while the box is
+		/// empty or holds a value that cannot be used.
 		/// </summary>
 		private int mini = 0;		    
 		/// <summary>
@@ -57,6 +60,21 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		private System.Windows.Forms.ListView lvwBands;
+		private System.Windows.Forms.ColumnHeader colMaximum;
+		private System.Windows.Forms.ColumnHeader colMinimum;
+		private System.Windows.Forms.ColumnHeader colGrade;
+
+		/// <summary>
+		/// Positions of the columns in lvwBands that change while the new band is entered. The
+		/// maximum is column 0.
+		/// </summary>
+		private const int MinimumColumn = 1;
+		private const int GradeColumn = 2;
+		/// <summary>
+		/// The row of lvwBands that shows the new band. Null when no band can be added.
+		/// </summary>
+		private ListViewItem m_NewBandItem = null;
 
 		public FrmAddGrading(DataLayer dl,ScoreExchange[] gl)
 		{
@@ -113,7 +131,51 @@
 					this.txtGrade.Enabled = false;
 				}
 			}
+			ShowBands();
 			bFirstTime = false;
+		}
+
+		/// <summary>
+		/// Fills the list with the existing bands, highest minimum first, followed by the new band
+		/// if one can be added. Example: existing minimums 40 and 60 are shown as 60, 40 and then
+		/// the new band with maximum 39.
+		/// </summary>
+		private void ShowBands()
+		{
+			lvwBands.BeginUpdate();
+			if (theGradingList != null)
+			{
+				// Sort a copy, because the array belongs to the caller.
+				ScoreExchange[] bands = (ScoreExchange[])theGradingList.Clone();
+				int[] order = new int[bands.Length];
+				for (int x=0;x<bands.Length;x++)
+				{
+					order[x] = -bands[x].ExchangeMin;
+				}
+				Array.Sort(order, bands);
+
+				for (int x=0;x<bands.Length;x++)
+				{
+					lvwBands.Items.Add(CreateBandItem(bands[x].ExchangeMax.ToString(),
+						bands[x].ExchangeMin.ToString(), bands[x].ExchangeText));
+				}
+			}
+			if (bValidate)
+			{
+				m_NewBandItem = CreateBandItem(txtMaxmun.Text, mini.ToString(), string.Empty);
+				m_NewBandItem.BackColor = SystemColors.Info;
+				m_NewBandItem.ForeColor = SystemColors.InfoText;
+				lvwBands.Items.Add(m_NewBandItem);
+			}
+			lvwBands.EndUpdate();
+		}
+
+		/// <summary>
+		/// The texts are given in column order: maximum, minimum, grade.
+		/// </summary>
+		private ListViewItem CreateBandItem(string sMaximum, string sMinimum, string sGrade)
+		{
+			return new ListViewItem(new string[] {sMaximum, sMinimum, sGrade});
 		}
 
 		/// <summary>
@@ -150,6 +212,10 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.lvwBands = new System.Windows.Forms.ListView();
+			this.colMaximum = new System.Windows.Forms.ColumnHeader();
+			this.colMinimum = new System.Windows.Forms.ColumnHeader();
+			this.colGrade = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -167,6 +233,37 @@
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			// 
+			// lvwBands
+			// 
+			this.lvwBands.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																					   this.colMaximum,
+																					   this.colMinimum,
+																					   this.colGrade});
+			this.lvwBands.FullRowSelect = true;
+			this.lvwBands.GridLines = true;
+			this.lvwBands.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwBands.Location = new System.Drawing.Point(360, 14);
+			this.lvwBands.MultiSelect = false;
+			this.lvwBands.Name = "lvwBands";
+			this.lvwBands.Size = new System.Drawing.Size(296, 137);
+			this.lvwBands.TabIndex = 4;
+			this.lvwBands.View = System.Windows.Forms.View.Details;
+			// 
+			// colMaximum
+			// 
+			this.colMaximum.Text = "Maximun Score:";
+			this.colMaximum.Width = 100;
+			// 
+			// colMinimum
+			// 
+			this.colMinimum.Text = "Minimun Score:";
+			this.colMinimum.Width = 100;
+			// 
+			// colGrade
+			// 
+			this.colGrade.Text = "Grade:";
+			this.colGrade.Width = 72;
+			// 
 			// txtGrade
 			// 
 			this.txtGrade.Location = new System.Drawing.Point(168, 72);
@@ -251,7 +348,8 @@
 			// FrmAddGrading
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 158);
+			this.ClientSize = new System.Drawing.Size(664, 158);
+			this.Controls.Add(this.lvwBands);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnHelp);
@@ -325,79 +423,110 @@
 			Help.ShowHelp(this,helpProvider1.HelpNamespace,HelpNavigator.KeywordIndex, Helper.GetValueByKey("FrmTELLERA.contextMenuGrading.mItemAddNewGrading"));
 		}
 
-		/// <summary>
-		/// A minimum that does not parse, is negative, or is not below the maximum is reset to 0.
-		/// Example: with maximum 39, typing 45 gives 0. Writing the value back makes the box show
-		/// what will be saved.
-		/// </summary>
 		private void txtMinimum_TextChanged(object sender, System.EventArgs e)
 		{
-			if (bFirstTime) 
+			if (bFirstTime)
 				return;
+			RefreshNewBand();
+		}
+
+		private void txtGrade_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshNewBand();
+		}
+
+		/// <summary>
+		/// Checks both boxes, shows the result in the row of the new band and sets Apply. Apply
+		/// needs a usable minimum and a non-blank grade text that no existing band has. What was
+		/// typed is never changed; wrong input is only marked in red.
+		/// </summary>
+		private void RefreshNewBand()
+		{
+			if (!bValidate)
+			{
+				btnApply.Enabled = false;
+				return;
+			}
+
+			string sGrade = txtGrade.Text.Trim();
+			bool bMinimumOk = ReadMinimum();
+			bool bSameGrade = MarkSameGrade(sGrade);
+
+			btnApply.Enabled = bMinimumOk && !bSameGrade && (sGrade != string.Empty);
+
+			txtMinimum.ForeColor = bMinimumOk ? SystemColors.WindowText : Color.Red;
+			txtGrade.ForeColor = bSameGrade ? Color.Red : SystemColors.WindowText;
+
+			m_NewBandItem.SubItems[MinimumColumn].Text = bMinimumOk ? mini.ToString() : txtMinimum.Text.Trim();
+			m_NewBandItem.SubItems[GradeColumn].Text = sGrade;
+			m_NewBandItem.ForeColor = (bMinimumOk && !bSameGrade) ? SystemColors.InfoText : Color.Red;
+
+			// On a clash MarkSameGrade has already scrolled to the other band.
+			if (!bSameGrade)
+				m_NewBandItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Reads the minimum box into mini. An empty box means 0. Returns false, with mini at 0, if
+		/// the text does not parse, is negative, or is not below the maximum.
+		/// Example: with maximum 39, 38 is accepted and 39 is not.
+		/// </summary>
+		private bool ReadMinimum()
+		{
+			mini = 0;
+			string sMinimum = txtMinimum.Text.Trim();
+			if (sMinimum == string.Empty)
+				return true;
 			try
 			{
-				mini = int.Parse(txtMinimum.Text);
-				if ( (mini < 0) || (mini >= int.Parse(txtMaxmun.Text)) )
-				{
-					mini = 0;				
-				}
+				int iTyped = int.Parse(sMinimum);
+				if ( (iTyped < 0) || (iTyped >= int.Parse(txtMaxmun.Text)) )
+				{
+					return false;
+				}
+				mini = iTyped;
+				return true;
 			}
 			catch
 			{
-				mini = 0;
-			}
-			txtMinimum.Text = mini.ToString();
-		}
-
-		/// <summary>
-		/// Apply depends on the grade text only. Editing the minimum never enables or disables it.
-		/// </summary>
-		private void txtGrade_TextChanged(object sender, System.EventArgs e)
-		{
-			if (bValidate && IsGradeValiadte())
-			{
-				btnApply.Enabled = true;
-			}
-			else
-			{
-				btnApply.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// With no existing list, any text passes, including blank. Otherwise the trimmed text must
-		/// be non-empty and must not exactly match, case included, an existing band's text.
-		/// </summary>
-		private bool IsGradeValiadte()
-		{
-			if (this.theGradingList == null)
-				return true;
-
-			if (txtGrade.Text.Trim() != string.Empty)
-			{
-				for(int x=0;x<theGradingList.Length;x++)
-				{
-					if ( txtGrade.Text.Trim() == theGradingList[x].ExchangeText)
-					{
-						return false;
-					}
-				}
-				return true;
-			}
-			else
-			{
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Marks every existing band whose text exactly matches the given one, case included, and
+		/// scrolls to the first. Returns true if there is such a band. A blank text matches none.
+		/// </summary>
+		private bool MarkSameGrade(string sGrade)
+		{
+			bool bFound = false;
+			foreach (ListViewItem item in lvwBands.Items)
+			{
+				if (item == m_NewBandItem)
+					continue;
+
+				bool bSame = (sGrade != string.Empty) && (sGrade == item.SubItems[GradeColumn].Text);
+				item.ForeColor = bSame ? Color.Red : SystemColors.WindowText;
+				if (bSame && !bFound)
+				{
+					item.EnsureVisible();
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
 		private void FrmAddGrading_Load(object sender, System.EventArgs e)
 		{
 			frmMain.openForms.Add(this);
-		}
-
-		/// <summary>
-		/// Enter saves only when Apply is enabled, so the grade check from txtGrade_TextChanged
-		/// applies to the keyboard too.
+			// The list cannot scroll before its handle exists, so this is not done in ShowBands.
+			if (m_NewBandItem != null)
+				m_NewBandItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Enter saves only when Apply is enabled, so the checks in RefreshNewBand apply to the
+		/// keyboard too.
 		/// </summary>
 		private void FrmAddGrading_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -417,6 +546,10 @@
 			this.lblGrade.Text = Helper.GetTextByControl(this.lblGrade);
 			this.lblMaxScore.Text = Helper.GetTextByControl(this.lblMaxScore);
 			this.lblMiniScore.Text = Helper.GetTextByControl(this.lblMiniScore);
+			// The columns hold the same values as the fields, so they share the translated texts.
+			this.colMaximum.Text = this.lblMaxScore.Text;
+			this.colMinimum.Text = this.lblMiniScore.Text;
+			this.colGrade.Text = this.lblGrade.Text;
 		}
 	}
 }
